When a project folder in the sidebar is collapsed, all of its threads disappear, including the one that is currently open. The sidebar then shows no sign of which thread the user is in, and they have to expand the folder again to find it. A collapsed folder should still show the open thread under its header, while its other threads stay hidden. Folders that don't hold the open thread should collapse completely, as they do today.

The thread list in a project group is built only inside the `if (!collapsed)` branch. Once a folder is collapsed, the section is just its header, whatever thread is active. With threads a, b and c in a folder and b active, collapsing leaves no thread row at all, so the row for the open thread goes too. The folder header is still there, but it does not say that the open thread is inside.

I want the collapsed state to mean "hide everything except where I am". One alternative is to expand the folder whenever its thread becomes active. That would undo a collapse the user chose, and it would bring back every other thread along with the one that matters. Another is to highlight the folder header, but that shows only the project and not the thread, and it gives nothing to click. Keeping the real row is better, because it goes through the same row-building loop as an expanded folder and needs no second presentation.

The choice of rows goes into a small helper, `VisibleThreads`. For an expanded folder it returns what `ThreadsInFolder` gives, in the same order. For a collapsed one it returns the single thread whose id equals `ActiveThreadId`, or nothing. In the example above, the expanded folder still lists a, b and c, and the collapsed one lists only b. If c is active instead, the collapsed folder lists c. If the active thread lives in another folder, or no thread is active, the result is empty and the group is only its header, as now.

That empty case needs care. Adding an empty list panel would put an extra child in a section that has `Xxs` spacing, and collapsed headers would probably drift apart by that gap. So the list is built only when the folder is expanded or there is at least one row to show. The same condition protects the empty-state text: it requires a thread count of zero, and a collapsed folder reaches that check only with a count of one, so the text still appears only when the no-project folder is expanded. The cost is that `ThreadsInFolder` is now called for collapsed folders as well, one call per group per render, which matches what an expanded group already costs. The summary on `ProjectGroup` says a collapsed folder has no list, so it has to change too.

The shell view re-renders the sidebar when threads change. Whether merely selecting another thread raises that same change still has to be checked, since the collapsed row depends on it. A test should pin four cases: expanded with several threads, collapsed with the active thread inside, collapsed with it in a different folder, and collapsed with no active thread. The last two should produce a section with the header as its only child.

@@ -217,8 +217,30 @@
         }
     }
     /// <summary>
-    /// Returns a header row followed, unless the folder is collapsed, by an indented list of that
-    /// folder's threads.
+    /// The threads that get a row under the folder's header. An expanded folder shows all of them.
+    /// A collapsed one keeps only the active thread, so the open thread never drops out of sight,
+    /// and is empty when the active thread is elsewhere or there is none.
+    /// </summary>
+    private IReadOnlyList<ThreadSummaryRecord> VisibleThreads(string folder, bool collapsed)
+    {
+        AppCoordinator c = _ctx.C;
+        IReadOnlyList<ThreadSummaryRecord> threads = c.ThreadsInFolder(folder);
+        if (!collapsed)
+        {
+            return threads;
+        }
+        foreach (ThreadSummaryRecord thread in threads)
+        {
+            if (c.ActiveThreadId == thread.Id)
+            {
+                return [thread];
+            }
+        }
+        return [];
+    }
+    /// <summary>
+    /// Returns a header row followed by an indented list of that folder's threads. While the folder
+    /// is collapsed, the list holds only the active thread, or is left out if that is not in it.
     /// </summary>
     private FrameworkElement ProjectGroup(string folder)
     {
@@ -284,11 +306,13 @@
         header.ContextFlyout = ProjectMenu(folder);
 
         StackPanel section = V(t.Spacing.Xxs, header);
-        if (!collapsed)
+        IReadOnlyList<ThreadSummaryRecord> threads = VisibleThreads(folder, collapsed);
+        // A collapsed folder with nothing to show gets no list, because an empty panel would still
+        // add the section's spacing below the header.
+        if (!collapsed || threads.Count > 0)
         {
             StackPanel list = V(t.Spacing.Xxs);
             list.Padding = Pad(t.Spacing.Md, 0, 0, 0);
-            IReadOnlyList<ThreadSummaryRecord> threads = c.ThreadsInFolder(folder);
             // The empty-state text appears only under the built-in no-project folder, and only
             // when there are no threads at all.
             if (isNoProject && threads.Count == 0 && c.Threads.Count == 0)
